The tiling control offers its three modes as pictures only. Nothing tells a user in words what a picture stands for: resting the mouse on a button shows no hint, and the control gives assistive software no description of the choice. Each button should explain itself by default, with the same wording on hover and as its accessible name. A form that hosts the control should be able to replace or clear the wording per mode, for instance to translate it, and to turn the hover hints off altogether. Choosing a mode must work exactly as it does now.

The control is a radio group made of pictures. Its opening comment says so: three image buttons that act together for one TileModes value, where a click checks one button and unchecks the others. What the class holds beyond the buttons is just as short: the current mode and an IContainer called components. There is no tooltip among the fields, and the constructor only calls InitializeComponent and sets AutoSize. So the control has no means of putting a mode into words.

That matters here more than it would for most buttons. The modes are close relatives of each other: InCenterTile, CenterTile and ImageBackground. A small picture has to carry the difference between the first two, and a user who does not read it correctly can only click and watch what happens. Someone using a screen reader has even less, because a picture alone offers nothing to read out. The need is for words attached to each button, not for another way of selecting.

I want one text per button to serve both purposes. If the hover hint and the accessible name were separate settings, a host that translates one would sooner or later forget the other, and the two would disagree. A small private method, SetButtonHint, therefore takes a button and a text, hands the text to a ToolTip and sets the same text as AccessibleName. Everything that changes the wording goes through it.

For the hint itself I use the standard Windows Forms ToolTip. It works on any Control, so it depends on nothing particular to ButtonXBase. That button type may well have a tooltip facility of its own, but I would have to check how it behaves, while SetToolTip and GetToolTip are plain and well known. One ToolTip serves all three buttons, which also gives me a single switch for turning hints off.

The ToolTip needs an owner that disposes it. Dispose already tests components for null, yet InitializeComponent goes straight to creating the buttons without first creating a container. I create a Container at the top of InitializeComponent and pass it to the ToolTip constructor. The existing disposal path then has something to do, and I do not have to touch it.

The default wording follows the names of the modes: "Image in center tile", "Center tile" and "Image as background". I keep these as private constants because each is needed twice, once when the constructor applies it and once in the DefaultValue attribute of the matching property. With a single constant the two cannot drift apart, and the forms designer writes a hint into a host's code only when somebody has really changed it.

The defaults are applied in the constructor, after InitializeComponent, through the public properties. I considered placing them among the button settings in InitializeComponent, but that method is in the shape the designer reads and writes, and a call to a private helper there is something it would probably refuse to load. The constructor is ordinary code, and by that point the buttons and the ToolTip both exist.

There are three text properties, CenterTileHint, ImageBackgroundHint and InCenterTileHint. A single method taking a TileModes value and a text would be shorter, but a host could not then set the wording in the property grid, and it would need a rule for a value that has no button. Three plain properties avoid that question, and marking them Localizable lets a translated form keep its texts with its other resources.

The getters read the text back from the ToolTip, so there are no extra string fields to keep in step. This has one consequence worth knowing: GetToolTip returns an empty string when no text is registered, so a property set to null reads back as an empty string. Both mean the same thing to the control, namely that the button has no hint, and I would rather have that one answer than two kinds of nothing.

Clearing needs a little care on the accessibility side. An empty text makes the ToolTip stop showing anything for that button, which is right. An empty AccessibleName, however, would be an explicit name with nothing in it, whereas null leaves the button to its usual fallback. SetButtonHint therefore turns both null and the empty string into null for AccessibleName. A text made only of spaces is passed on as it is; guessing what a host means by that is not this control's business.

Turning hints off is a different wish from having no wording. ShowHints maps to the Active property of the ToolTip and is true by default. When it is false nothing pops up, but the texts stay registered and the accessible names stay in place, so a form that finds the popups distracting does not take the description away from a screen reader. Setting it back to true brings the same wording back without the host supplying it again.

Take the pointer resting on the center-tile button. Today the control registers no text, so nothing appears. With the defaults in place the ToolTip holds "Center tile" for that button, and AccessibleName is "Center tile" too. If a host assigns "Kachel mittig" to CenterTileHint, both become "Kachel mittig" and the other two buttons keep their defaults. If it assigns an empty string instead, the hint disappears, AccessibleName is null and the property reads back as an empty string.

An existing host is affected in one way only. CanvasSettingsControl creates the control with the parameterless constructor and sets TileMode to InCenterTile; both still compile and mean the same, and its users now see hints because they are on by default. I think that is the right default, since the control is unclear without them, and a host that disagrees has ShowHints. The ToolTip is a component and not a child control, so it does not join the buttons that the radio logic works on, and none of the new members touches TileMode or raises TileModeChanged.

A test should create the control and check the three default texts, then assign a new text to one property and check that it reads back while the other two are unchanged. It should set null and the empty string and expect an empty string from the getter and null as the button's AccessibleName. It should turn ShowHints off and confirm that the texts survive, and confirm that no TileModeChanged event is raised by any of this. What remains to be checked by hand is that ButtonXBase passes its AccessibleName on to assistive software, which it probably does as a Control.

@@ -3,6 +3,9 @@
  * CheckButton, which checks the clicked button, unchecks the other ButtonXBase children and sets
  * TileMode. The TileMode setter then raises TileModeChanged and calls CheckButton back for the
  * matching button. This loop ends because the setter does nothing when the value is unchanged.
+ *
+ * Each button also has a hint text, which is both its tooltip and its accessible name. Hosts can
+ * replace the three texts, and ShowHints turns the tooltips off without losing the names.
  */
 namespace SyvoRa.Panels
 {
@@ -14,6 +17,11 @@
 
     public class ImageTilingControl : UserControl
     {
+        private const string DefaultCenterTileHint = "Center tile";
+        private const string DefaultImageBackgroundHint = "Image as background";
+        private const string DefaultInCenterTileHint = "Image in center tile";
+
+        private ToolTip toolTip;
         private TileModes _tilemode;
         private ButtonXBase buttonXCenterTile;
         private ButtonXBase buttonXImageBackground;
@@ -24,6 +32,9 @@
         {
             this.InitializeComponent();
             this.AutoSize = true;
+            this.CenterTileHint = DefaultCenterTileHint;
+            this.ImageBackgroundHint = DefaultImageBackgroundHint;
+            this.InCenterTileHint = DefaultInCenterTileHint;
         }
 
         private void buttonX_Click(object sender, EventArgs e)
@@ -64,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts one image button into words: the same text is shown as its tooltip and reported as
+        /// its accessible name. A null or empty hint takes both away again.
+        /// </summary>
+        private void SetButtonHint(ButtonXBase button, string hint)
+        {
+            this.toolTip.SetToolTip(button, hint);
+            // Null, unlike an empty name, leaves the button to its usual fallback.
+            button.AccessibleName = string.IsNullOrEmpty(hint) ? null : hint;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -75,6 +97,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.buttonXImageBackground = new ButtonXBase();
             this.buttonXCenterTile = new ButtonXBase();
             this.buttonXImageInCenterTile = new ButtonXBase();
@@ -135,6 +159,85 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Tooltip and accessible name of the button for TileModes.CenterTile. Reads back as an
+        /// empty string when the button has no hint.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tooltip and accessible name of the center tile button.")]
+        [DefaultValue(DefaultCenterTileHint)]
+        [Localizable(true)]
+        public string CenterTileHint
+        {
+            get
+            {
+                return this.toolTip.GetToolTip(this.buttonXCenterTile);
+            }
+            set
+            {
+                this.SetButtonHint(this.buttonXCenterTile, value);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip and accessible name of the button for TileModes.ImageBackground. Reads back as
+        /// an empty string when the button has no hint.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tooltip and accessible name of the image background button.")]
+        [DefaultValue(DefaultImageBackgroundHint)]
+        [Localizable(true)]
+        public string ImageBackgroundHint
+        {
+            get
+            {
+                return this.toolTip.GetToolTip(this.buttonXImageBackground);
+            }
+            set
+            {
+                this.SetButtonHint(this.buttonXImageBackground, value);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip and accessible name of the button for TileModes.InCenterTile. Reads back as an
+        /// empty string when the button has no hint.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tooltip and accessible name of the image in center tile button.")]
+        [DefaultValue(DefaultInCenterTileHint)]
+        [Localizable(true)]
+        public string InCenterTileHint
+        {
+            get
+            {
+                return this.toolTip.GetToolTip(this.buttonXImageInCenterTile);
+            }
+            set
+            {
+                this.SetButtonHint(this.buttonXImageInCenterTile, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the hints pop up as tooltips. The texts and the accessible names stay in place
+        /// while this is false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the buttons show their hints as tooltips.")]
+        [DefaultValue(true)]
+        public bool ShowHints
+        {
+            get
+            {
+                return this.toolTip.Active;
+            }
+            set
+            {
+                this.toolTip.Active = value;
+            }
+        }
+
         public TileModes TileMode
         {
             get
